Autocomplete on the configuration pages offers the first ten matches in list order. With a long list, the value the user has typed in full, or one that begins with the typed text, can be pushed out by entries that merely contain it. Suggestions should put a value equal to the text first, then values that begin with it, then the rest, ignoring case and keeping list order within each group. The limit of ten and the suggestions for empty text stay. A search the autocomplete has cancelled should also end as cancelled instead of running on.

SearchAsync filters the source with ContainsComplex and takes the first NB_VALUE_AUTOCOMPLETE hits, which is ten. Nothing in that query looks at how well a value fits the text, only at whether it matches and where it stands in the list. The cap is therefore applied before anyone has asked which matches are the useful ones. For short lists this hardly matters, but for a list of models sharing a series number it decides whether the user can find the entry at all.

Suppose the source holds "AX5 1" to "AX5 10" and then "X5" as its eleventh value, and the user types "x5". ContainsComplex is defined elsewhere, and I assume it accepts plain contained text regardless of case, which has to be checked. On that assumption the present query collects the ten "AX5" values and stops, so "X5" never appears although it is exactly what was typed. With ranking, "X5" comes first, followed by "AX5 1" to "AX5 9", and "AX5 10" is the one that drops out.

The second weakness sits in SearchFunc. The delegate it returns receives a cancellation token and discards it, as its own comment admits. Today that costs little, because the query ends as soon as it has ten hits. Ranking takes that early exit away: the best match may be the last value, so the whole source must be examined before the cap can be applied. A search overtaken by the next keystroke would then walk the full list for nothing, which is why I want both concerns handled together.

I keep ContainsComplex as the only judge of what matches. Replacing it with my own prefix and substring tests would be tempting, but it would probably change which values are found, and that is not what is wanted here. The rank is only computed for values it has already accepted, in three steps: equal to the text, beginning with it, or anything else. A finer score, such as the position of the hit, would reorder lists in ways that are hard to explain to a user, and it has no clear meaning if ContainsComplex accepts a value whose text does not contain the input as one piece.

Order within a rank matters, since the lists are probably arranged on purpose. OrderBy in LINQ to Objects is a stable sort, so values of equal rank stay as the source has them. When no match equals or begins with the text, or when every match begins with it and none equals it, the outcome is the same ten values in the same order as now. The cap is applied after the sort, and I materialise the list inside Task.Run so that the sorting does not slip onto the caller's thread through deferred execution.

Surrounding spaces need a decision. The untrimmed text still goes to ContainsComplex, so the set of matches does not move, but the rank uses a trimmed copy. Otherwise "X5 " with a trailing space could match "X5" and still be ranked as an ordinary hit. If the text is nothing but spaces, the trimmed copy is empty and every non-empty match counts as beginning with it, so they all share one rank and source order holds. Comparisons use OrdinalIgnoreCase, because these are identifiers more than prose and the result should not depend on the server's culture.

For cancellation, SearchAsync gains an optional token as its last parameter, so ordinary calls with two arguments still compile and behave as uncancellable searches. The token goes to Task.Run, which keeps a search that is already cancelled from starting, and it is checked once per candidate during the scan. Cancelling then surfaces as an OperationCanceledException on the awaited task, not as an empty list, because an empty result means that nothing matched. The autocomplete component that issues the token probably expects this, but its handling should be confirmed.

HomeEnergyStationsConfiguration hands SearchFunc(items) to a component parameter, so the delegate's type has to stay as it is, and it does. That page picks up the new order and the cancellation without being touched. The early branch that returns the first values of src needs no ranking either, as there is no text to rank against. The header comment describes the search, so it should mention both behaviours.

Tests should pin the eleventh-value case above, including that ten values come back and "X5" leads. Another should mix all three ranks in an unhelpful source order and check that each group keeps its relative order. I would also cover a differently cased input, a trailing space, an empty input returning the first ten, and a text that matches nothing. For cancellation, a delegate called with an already cancelled token should give a cancelled task, and a source that cancels the token while being enumerated should stop the scan before its end.

@@ -1,7 +1,8 @@
 /*
  * Base for configuration editing components. It decides when editing is blocked and flags
  * properties whose current value differs from the original copy held by the injected store. It
- * also supplies autocomplete search over string lists. GetCssClass reads the named property by
+ * also supplies autocomplete search over string lists, which lists the closest matches first and
+ * ends early when it is cancelled. GetCssClass reads the named property by
  * reflection, both from the current config and from the original, which the store looks up by the
  * config's runtime type.
  */
@@ -23,6 +24,14 @@
 {
     private const int NB_VALUE_AUTOCOMPLETE = 10;
     protected bool isOpen = true;
+
+    // How closely a value fits the searched text; lower values are listed first.
+    private enum MatchRank
+    {
+        Exact,
+        Prefix,
+        Other
+    }
 
     [Parameter]
     public string Status { get; set; } = string.Empty;
@@ -58,7 +67,12 @@
         return string.Empty;
     }
 
-    public async Task<IEnumerable<string>> SearchAsync(string value, IEnumerable<string> src)
+    /// <summary>
+    /// Returns at most 10 values of src that match the text: equal values first, then values that
+    /// begin with it, then the other matches. Empty text returns the first values of src.
+    /// </summary>
+    public async Task<IEnumerable<string>> SearchAsync(string value, IEnumerable<string> src,
+        CancellationToken cancellationToken = default)
     {
         return await Task.Run(() =>
         {
@@ -68,19 +82,44 @@
                 return src.Take(NB_VALUE_AUTOCOMPLETE);
             }
 
-            List<string> result = new();
-            // Keeps at most 10 matches in source order, so an empty result means nothing matched.
-            result.AddRange(src
-                .Where(m => m.ContainsComplex(value))
-                .Take(NB_VALUE_AUTOCOMPLETE));
-            return result;
-        });
+            // Outer spaces still take part in the matching, but do not cost a value its rank.
+            var term = value.Trim();
+            List<(string Text, MatchRank Rank)> matches = new();
+            foreach (var candidate in src)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (candidate.ContainsComplex(value))
+                {
+                    matches.Add((candidate, GetMatchRank(candidate, term)));
+                }
+            }
+
+            // The sort is stable, so values of equal rank keep their source order. An empty result
+            // means nothing matched.
+            return matches
+                .OrderBy(m => m.Rank)
+                .Select(m => m.Text)
+                .Take(NB_VALUE_AUTOCOMPLETE)
+                .ToList();
+        }, cancellationToken);
     }
 
     public Func<string, CancellationToken, Task<IEnumerable<string>>> SearchFunc(IEnumerable<string> src)
     {
-        // Adapts SearchAsync to a text-plus-token delegate; the cancellation token is ignored.
-        return (v, t) => SearchAsync(v, src);
+        // Adapts SearchAsync to a text-plus-token delegate; cancelling the token ends the search.
+        return (v, t) => SearchAsync(v, src, t);
+    }
+
+    private static MatchRank GetMatchRank(string candidate, string term)
+    {
+        if (string.Equals(candidate, term, StringComparison.OrdinalIgnoreCase))
+        {
+            return MatchRank.Exact;
+        }
+
+        return candidate.StartsWith(term, StringComparison.OrdinalIgnoreCase)
+            ? MatchRank.Prefix
+            : MatchRank.Other;
     }
 
 }
